The remembered attribute values only grow when something explicitly hands one over, so picking a block in a drawing full of filled-in copies gives the user nothing to choose from. When a block is picked, the values already used by every reference to that block in the drawing, including altered references of a dynamic block, should become available under their attribute names. Texts written back to a block should be remembered too. Existing entries keep their order, and the rules on trimming, empty values and case stay as they are. This saves retyping and avoids inconsistent spellings.

I start with what the value memory is for. AttributeGroupCollection holds a list of distinct trimmed values under each attribute name, and it lives as long as the process. The only way a value gets in by the class's own rules is UpdateFromAttributeGroup, one name and one value at a time. Nothing in GetBlock or ApplyChanges feeds it, although these are the two places where real attribute texts pass through.

GetBlock opens the picked reference, copies each tag and text into an AttributeData and commits. It never looks at sibling references, yet the drawing already knows which values are in use. A user who opens a drawing with forty filled-in copies of a block and picks one gets that one block's texts and no hint of the other thirty-nine. The likely result is retyping, and with retyping come variants such as "Steel" and "steel".

A concrete case makes it plain. Say the picked reference has MATERIAL set to "Steel", and three other references to the same block hold "Copper", "steel " and "Steel". At present GetBlock returns one entry with "Steel", and in a fresh process the group for MATERIAL is still empty afterwards. With the new behaviour the returned data is the same, but the group holds "Steel", "Copper" and "steel", assuming the references come back in that order. The trailing space is trimmed, the repeated "Steel" is dropped, and the lower-case variant stays because the comparison is case-sensitive.

I considered saving the memory into the drawing so that it survives a restart. That means inventing a stored format, and because the memory is shared across the process, one drawing's values would be written into another. Reading the texts that are already there needs no storage and cannot go stale against the drawing, so I prefer it.

The next question is how wide to look. Scanning every block in the drawing would fill a group with texts from unrelated blocks that merely share a tag, and it would cost more. Limiting the scan to references of the picked block keeps the suggestions relevant. GetBlockReferenceIds on the definition gives those references directly, so there is no need to walk the layouts. I pass true for direct references only, because I want references to this block and not references to blocks that happen to contain it. A copy nested inside another block's definition still counts as a direct reference, and its texts are legitimate values.

Dynamic blocks need care. Once a user changes a dynamic reference, it normally points at an anonymous definition rather than the one the author drew. Asking only br.BlockTableRecord for its references would find just the copies with the same anonymous definition. So when IsDynamicBlock is true, I also take DynamicBlockTableRecord and everything its GetAnonymousBlockIds returns. The reference's own definition may then turn up twice, so I reduce the list with Distinct. BlockName continues to take br.Name, since changing what the name shows is a different matter.

Erased objects are the other hazard. A scan across many definitions and references touches far more ids than opening one freshly picked entity, and opening an erased id for read throws. I skip erased ids at all three levels: definition, reference and attribute. The picked reference's own loop keeps opening its attributes as it does today.

Cost matters too, because the scan runs every time a block is picked. The present duplicate check walks the group for each value until it meets a match. That is fine for one value, but for thousands of mostly distinct texts the work grows with the square of the count. I therefore want a bulk operation that builds a HashSet from the group once and then tests each incoming value against it. The set is built afresh on each call and not kept beside the list, because the list may be changed directly by whoever obtained it, and a permanent set would drift.

With a bulk operation in place, two copies of the trimming and comparison rules would be a liability. I let UpdateFromAttributeGroup pass its single value to AddValues, so the rules live in one spot. The details hold: a null value still throws on Trim, a whitespace-only value still returns before any group is fetched, and the default string comparison in HashSet is ordinal and case-sensitive, just like the == operator it replaces. New values go to the end of the group in the order given, so existing entries do not move.

I gather texts in a local dictionary during the transaction and hand them to the shared memory only after the commit. If opening some object fails halfway through, the shared memory is untouched. A half-filled suggestion list would not be a disaster, but in ApplyChanges the distinction is real: a text whose transaction did not commit is not in the drawing and should not be offered as though it were.

In GetBlock I note the picked reference's own texts before the wider scan. The scan meets that reference again, but the duplicates fall out on their own. The benefit is order: among newly added values, the ones from the block the user actually picked come first, and not wherever the reference list happens to place them. If the prompt is cancelled, none of this runs and nothing is remembered.

ApplyChanges has the matching gap. A newly typed text goes into the drawing, but this method does nothing to remember it. The form probably calls UpdateFromAttributeGroup itself at some point, which would still have to be checked, but a repeat does no harm because duplicates are ignored. I read the value back from ar.TextString after assigning it, so what is remembered is what the attribute really carries. Applying " PVC " leaves the attribute text exactly as the existing assignment makes it, while the group gains "PVC". Attributes with no matching entry are not written, and I do not note them either.

What a caller can notice is limited to the memory: groups are fuller after a successful pick or apply. The BlockData returned by GetBlock is built as before, and the scan only opens objects for read, so picking a block still alters nothing in the drawing. One consequence I accept is that an attribute with a unique text per copy, such as an item number, produces a long list. Cutting it off would mean hiding valid values by an arbitrary rule.

Tests should pin down the collection rules first, since they need no drawing: mixed input of "Steel", " Copper ", "   ", "steel" and "Steel" on an empty group gives "Steel", "Copper", "steel", and a second pass adds nothing. Inside AutoCAD, I would check a plain block with several references, a dynamic block with at least two altered copies, a drawing where one copy has been erased, and a cancelled prompt. An apply followed by reading the group should show the trimmed new text at the end.

@@ -4,7 +4,8 @@
  * block and copies each attribute's tag and text into a BlockData. After editing, ApplyChanges
  * writes the texts back by matching tags inside a new transaction and regenerates the view.
  * AttributeGroupCollection is a lazily created single instance that holds a list of distinct
- * trimmed values under each attribute name.
+ * trimmed values under each attribute name. GetBlock fills it with the texts that the references
+ * to the picked block carry in the drawing, and ApplyChanges adds the texts it has written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,26 +52,25 @@
 
         public void UpdateFromAttributeGroup(string attributeName, string attributeValue)
         {
-            // A null value throws here; a value of only whitespace becomes empty and is skipped
-            // below.
-            attributeValue = attributeValue.Trim();
-            // Do not save empty strings
-            if (string.IsNullOrEmpty(attributeValue)) return;
+            AddValues(attributeName, new[] { attributeValue });
+        }
 
-            // Add attribute value, if it's not there already
+        /// <summary>
+        /// Adds the values that are not stored under the name yet, trimmed and in the given order.
+        /// </summary>
+        public void AddValues(string attributeName, IEnumerable<string> attributeValues)
+        {
+            // A null value throws here; empty and whitespace-only values are not saved.
+            var values = attributeValues.Select((x) => x.Trim()).Where((x) => x.Length > 0).ToList();
+            if (values.Count == 0) return;
+
             var group = GetAttributeGroup(attributeName);
-            bool found = false;
-            foreach(var s in group)
+            // The comparison is ordinal and case-sensitive, so "Pipe" and "pipe" are both kept.
+            var known = new HashSet<string>(group);
+            foreach (var value in values)
             {
-                // The comparison is ordinal and case-sensitive, so "Pipe" and "pipe" are both
-                // kept.
-                if (s == attributeValue)
-                {
-                    found = true;
-                    break;
-                }
+                if (known.Add(value)) group.Add(value);
             }
-            if (!found) group.Add(attributeValue);
         }
     }
 
@@ -82,6 +82,11 @@
         {
             this.doc = doc;
         }
+
+        /// <summary>
+        /// Prompts for a block and returns its attributes. The texts of all references to the same
+        /// block are remembered in AttributeGroupCollection, those of the picked one first.
+        /// </summary>
         public BlockData GetBlock()
         {
             var data = new BlockData();
@@ -99,6 +104,7 @@
                     var br = tr.GetObject(entityResult.ObjectId, OpenMode.ForRead) as BlockReference;
                     data.BlockInstanceId = br.ObjectId;
                     data.BlockName = br.Name;
+                    var values = new Dictionary<string, List<string>>();
                     // Get attributes
                     foreach (ObjectId id in br.AttributeCollection)
                     {
@@ -106,11 +112,14 @@
                         var data2 = new AttributeData(ar.Tag);
                         data2.Text = ar.TextString;
                         data.Data.Add(data2);
+                        NoteValue(values, ar);
 
                     }
+                    CollectBlockValues(tr, br, values);
                     // Committing even though nothing changed stops the using block from aborting
                     // the transaction on dispose.
                     tr.Commit();
+                    RememberValues(values);
                 }
             }
             return data;
@@ -119,6 +128,7 @@
         public void ApplyChanges(BlockData data)
         {
             if (data.BlockInstanceId == ObjectId.Null) return;
+            var values = new Dictionary<string, List<string>>();
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
                 var br = tr.GetObject(data.BlockInstanceId, OpenMode.ForRead) as BlockReference;
@@ -131,12 +141,57 @@
                     if (attrData != null)
                     {
                         ar.TextString = attrData.Text;
+                        NoteValue(values, ar);
                     }
                 }
                 tr.Commit();
             }
+            // Only texts that really reached the drawing are remembered.
+            RememberValues(values);
             // Redraws so the new attribute texts show.
             doc.Editor.Regen();
         }
+
+        /// <summary>
+        /// Notes the texts of every reference to the same block as br, anywhere in the drawing.
+        /// </summary>
+        private static void CollectBlockValues(Transaction tr, BlockReference br, Dictionary<string, List<string>> values)
+        {
+            var definitionIds = new List<ObjectId> { br.BlockTableRecord };
+            if (br.IsDynamicBlock)
+            {
+                // Altered references of a dynamic block point at anonymous definitions.
+                var source = tr.GetObject(br.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                definitionIds.Add(source.ObjectId);
+                definitionIds.AddRange(source.GetAnonymousBlockIds().Cast<ObjectId>());
+            }
+            foreach (var definitionId in definitionIds.Distinct().Where((x) => !x.IsErased))
+            {
+                var definition = tr.GetObject(definitionId, OpenMode.ForRead) as BlockTableRecord;
+                // Direct references only, not references to blocks that contain this one.
+                foreach (ObjectId referenceId in definition.GetBlockReferenceIds(true, false))
+                {
+                    if (referenceId.IsErased) continue;
+                    var reference = tr.GetObject(referenceId, OpenMode.ForRead) as BlockReference;
+                    foreach (ObjectId id in reference.AttributeCollection)
+                    {
+                        if (id.IsErased) continue;
+                        NoteValue(values, tr.GetObject(id, OpenMode.ForRead) as AttributeReference);
+                    }
+                }
+            }
+        }
+
+        private static void NoteValue(Dictionary<string, List<string>> values, AttributeReference ar)
+        {
+            if (!values.ContainsKey(ar.Tag)) values.Add(ar.Tag, new List<string>());
+            values[ar.Tag].Add(ar.TextString);
+        }
+
+        private static void RememberValues(Dictionary<string, List<string>> values)
+        {
+            foreach (var pair in values)
+                AttributeGroupCollection.Instance.AddValues(pair.Key, pair.Value);
+        }
     }
 }
